Creating a new document turns undo recording off while the library is reloaded and the fresh document is set up. If any of that work throws, recording is never turned back on, so if the application carries on, the user edits with undo silently dead. Whatever way the command ends, the undo setting should be what it was before it started. The one long routine should also be broken into its separate stages, so this guarantee is easy to see and keep. Successful runs and reported library errors should behave exactly as they do today.

OnExecute closes the current document, saves UndoRoot.Current.IsUndoEnabled in a local, sets the property to false, and then does the real work: it empties the two paths, loads the library, installs a new DocumentVM and reloads the language. The saved value is written back by hand in two places, once in the branch that shows libErrors and once after ReloadLanguage. Those are the only two exits the code plans for once undo is switched off.

The third exit is an exception. LoadLibrary reports expected failures through its ref string, but nothing in these lines says it can never throw, and the same goes for the DocumentVM constructor and ReloadLanguage. If one of them throws, control leaves with IsUndoEnabled still false. Whether the application survives depends on who catches it, probably the command base class or a dispatcher handler, which I would have to check. If it does survive, undo stays off until something else happens to turn it on, and nothing tells the user.

Take a user with undo on, so the saved value is true, and a LoadLibrary that throws. Under the present lines the property goes from true to false and stays false. Under the new lines it goes from true to false, the finally block writes true, and the exception carries on to the same handler as before. Now take a LoadLibrary that sets libErrors to "Missing block". Both versions show that text, end with the property at true and return false, so the reported failure does not change.

The restore belongs in a finally block, because it is the one construct that covers a normal end, an early return and an exception with a single assignment. Adding a catch that restores and rethrows would make a third copy of the line, and the next early return someone adds could forget it again. A small disposable scope class would also work, but with one user in this command it is more machinery than the problem needs. I also don't want to swallow the exception or turn it into a message box, since that would change what callers see.

Wrapping the whole existing body in a try would push everything one level deeper and bury the guarantee among the details. So I split the work by stage. TryReloadLibrary loads the library, shows the message if there is one and returns whether the load worked. InstallEmptyDocument creates the DocumentVM and reloads the language. OnExecute is left with the order of events: close, switch undo off, build inside the try, restore, clear, collect. Both helpers are private, so nothing outside the class gains or loses a member.

Order matters in a few spots and I keep it. The error message is still shown while undo is off, because TryReloadLibrary runs inside the try. ReloadLanguage still runs before the setting is restored. UndoRoot.Current.Clear() still comes after the restore and only on success, so it sits after the finally block and not inside it. The forced collection and the wait for finalizers stay last, before true is returned. I also keep reading UndoRoot.Current afresh when restoring, as the present lines do, in case building a document replaces that object.

The saved value is restored, not forced to true. If a caller has already switched undo off, the saved value is false, and it is still false when the command ends. That matters because OpenDocumentCommand runs this command through TryExecute(null) and may well manage undo recording around its own loading. When closing the current document is refused, the command still returns false before it touches the undo property at all.

There are things I deliberately leave alone. After an exception the old document is already closed and both paths are empty, and I don't try to bring anything back. The undo history is not cleared on that route either, just as it is not cleared today when the library reports an error. If ReloadLanguage is the call that throws, the new DocumentVM is already in place and stays there. Making the operation fully reversible would be a different and much larger piece of work. The header comment and the comment above the saved value need to mention the exception route, since they describe how the setting is handled.

Tests should pin down the undo setting on each exit. With a library provider that throws, IsUndoEnabled should equal its starting value afterwards and the exception should still come out of OnExecute. With a provider that sets an error text, the message is shown once, the result is false and the setting is restored. With a normal provider the result is true, the setting is restored and the history is empty. Each case is worth running with the setting starting at both true and false, because a version that always wrote true would pass only the first half.

@@ -1,7 +1,8 @@
 /*
  * Creates a new empty document. It closes the current one, reloads the library, and then installs
- * a fresh DocumentVM with undo recording switched off. It finishes by clearing the undo history
- * and forcing a garbage collection. Its script form restarts recording and writes the class name,
+ * a fresh DocumentVM with undo recording switched off. The previous undo setting is put back
+ * however that work ends, an exception included. On success it finishes by clearing the undo
+ * history and forcing a garbage collection. Its script form restarts recording and writes the class name,
  * with an optional filename.
  */
 using System;
@@ -41,12 +42,37 @@
                 return false;
 
             // Switching undo off keeps the path resets and the DocumentVM swap out of the undo
-            // history. The saved value is restored on both the error return and the success path.
+            // history. The finally block puts the saved value back on every way out: success,
+            // a library that fails to load, or an exception.
             bool undoEnabled = UndoRoot.Current.IsUndoEnabled;
             UndoRoot.Current.IsUndoEnabled = false;
-            MainVM.CurrentFilePath = string.Empty;
-            MainVM.LastExportedLibraryPath = string.Empty;
+            try
+            {
+                MainVM.CurrentFilePath = string.Empty;
+                MainVM.LastExportedLibraryPath = string.Empty;
 
+                if (!TryReloadLibrary())
+                    return false;
+
+                InstallEmptyDocument();
+            }
+            finally
+            {
+                UndoRoot.Current.IsUndoEnabled = undoEnabled;
+            }
+
+            // Clearing after re-enabling leaves the new document with an empty undo history.
+            UndoRoot.Current.Clear();
+            // Forces a full collection and waits for pending finalizers before reporting success,
+            // so the discarded document's objects are reclaimed right away.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return true;
+        }
+
+        // Loads the library for the new document. Runs with undo recording switched off.
+        private bool TryReloadLibrary()
+        {
             string libErrors = "";
             // A non-empty libErrors means the load failed. The message is shown and false is
             // returned, while the old document has already been closed.
@@ -54,22 +80,19 @@
             if (!string.IsNullOrEmpty(libErrors))
             {
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(libErrors);
-                UndoRoot.Current.IsUndoEnabled = undoEnabled;
                 return false;
             }
 
+            return true;
+        }
+
+        // Swaps in an empty document. The library must be loaded first, because the DocumentVM is
+        // built from LibraryVM. Runs with undo recording switched off.
+        private void InstallEmptyDocument()
+        {
             MainVM.DocVM = new DocumentVM(MainVM.LibraryVM);
             // Load localized strings
             SafePlcApi.Current.LocalizationMgr.ReloadLanguage();
-
-            UndoRoot.Current.IsUndoEnabled = undoEnabled;
-            // Clearing after re-enabling leaves the new document with an empty undo history.
-            UndoRoot.Current.Clear();
-            // Forces a full collection and waits for pending finalizers before reporting success,
-            // so the discarded document's objects are reclaimed right away.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            return true;
         }
 
         protected override void WriteCommnadToScript(object parameter)
